The find and replace histories live only as long as the program runs. The search options are saved and come back in the next session, but every search and replacement text has to be typed again. Please make the recent entries of both histories persist alongside the options, with a sensible bound so the saved content does not keep growing. Recent should mean recent: at present a brand-new entry goes to the bottom of the list while a reused one jumps to the top, so both should go to the top. Content saved earlier must still load as it does today.

SaveParamsToXml builds one Options element whose content ends with the target item types, and LoadParamsFromXml reads the flags back from attributes of that same element. Neither touches SearchHistory or ReplaceHistory. The window that owns the find and replace panel calls both methods for its tool content, so the options survive a restart while the two lists start out empty each time. The need is simply that the lists travel with the options.

Before I can store anything I have to look at how the lists are ordered, because I want to store a limited number of entries and must pick the right ones. UpdateHistory treats two cases differently. An entry that is already in the list at index 1 or later is moved to index 0, one already at index 0 stays, and an entry that is not in the list is appended at the end.

With values, the present lines turn [a, b, c] plus c into [c, a, b], but [a, b, c] plus d into [a, b, c, d]. In the second list the text just used is last, in the first it is first. Position therefore says nothing dependable about recency. If I kept the first twenty entries of a list of twenty-five, the newest search could be exactly the one dropped; if I kept the last twenty, a reused favourite at the front would be lost.

So the ordering has to be settled as part of this work. I make UpdateHistory put every used text at the front, whether it is new or not. Then [a, b, c] plus d gives [d, a, b, c], and [a, b, c] plus c still gives [c, a, b]. This is a change a user notices in the lists themselves, and the request asks for it. Empty and null texts are still ignored, and using the text that is already first still leaves the list alone.

For the move itself I keep to Add followed by Move, the two collection operations the method already relies on. An insert at index 0 would be a little more direct, but ObservableCollectionEx is a type of this program and I would have to check how it treats that call. The cost is two change notifications for a new text instead of one, which is negligible for something that happens once per search. When the list is empty, the new text lands at index 0 and no move is made.

With the order meaningful, storing is easy: take the first entries up to a fixed bound and write them in order. I choose twenty per list, which covers what a person picks from a drop-down and keeps the saved content small. The bound applies only to what is stored; the lists in memory are not trimmed, so a long session loses nothing that it can reach today.

Where to put them is the next question. I add them as child elements of Options, next to the target item types, one for each list. The loader asks for its attributes and children by name, so these additional children do not disturb the reading of the existing ones. In the other direction, content saved earlier has neither child, and the loading helper returns at once when it gets null, leaving the list as it is. When a list has nothing to store the helper returns null, which XElement ignores as content, so Options then has the same shape as today.

Each entry carries its text in an attribute rather than as element content. Search text can be made of spaces only, or can start or end with them, and that matters when searching code. An element that holds nothing but whitespace is commonly read back as empty, because LINQ to XML drops insignificant whitespace on load by default. An attribute value keeps its spaces. A search for two spaces thus comes back as two spaces instead of disappearing.

There is one kind of text XML cannot carry at all: control characters such as U+0001, and unpaired surrogates. LINQ to XML accepts such a string in memory and fails only when the tree is written, which would put the whole save at risk for the sake of one odd history entry. I leave those entries out of the stored list. The test walks the string with XmlConvert, accepts valid surrogate pairs so that text outside the basic plane is kept, and rejects the rest. The filter runs before the bound is applied, so a rejected entry does not use up a place. XmlConvert lives in System.Xml, so that import is needed.

Loading should not wipe out what the user has done in the running session. I do not know that the tool content is loaded exactly once, and reopening the window probably loads it again. The helper therefore merges: a stored text that is already in the list is skipped, and any other is added at the end. With [d] in the session and [a, d, b] stored, the result is [d, a, b]. Session entries are the more recent ones, so placing stored ones after them keeps the list in order of use. Loading the same content twice changes nothing the second time.

The alternative was to pass the stored texts through UpdateHistory, but that would bring each one to the front in turn, reversing the stored order and pushing the session's own texts down. Clearing the list first and refilling it would be simpler, yet it would throw away searches made before the load. Appending what is missing avoids both.

Both histories belong to the thread that touches them, and the save and load helpers work on whichever copies the calling thread sees. Saving and loading are driven by the window, so this is presumably the interface thread and hence the lists the user sees. I say so in the comment on the save method, since a call from another thread would quietly store that thread's own lists.

A test should pin down the order first: from an empty list, using a, b and c in turn gives [c, b, a], and using a again gives [a, c, b]. Next comes a round trip: save, empty the lists, load, and expect the same texts in the same order, including one made only of spaces. With twenty-five distinct texts used, exactly the twenty latest should be stored.

Further cases worth fixing are an Options element without history children, which must leave the lists untouched, and a history holding a text with U+0001, where that text is missing from the saved content and its neighbours are present. The merge example above deserves its own case. The comments that describe the old ordering and the saved content are updated along with the code, so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Routes the window-level find and replace commands to whichever text provider is active in the
  * main window. It also keeps the search options and the search and replace histories, saves and
- * restores those options as XML, and runs find-all and replace-all over a project's items. The
+ * restores those options and the most recent history entries as XML, and runs find-all and
+ * replace-all over a project's items. The
  * static constructor registers the command bindings, and each command goes through ExecuteFind,
  * which may first copy the editor selection into the search string. ExecuteFind then calls
  * FindNext or ReplaceNext; both check the search string, resolve the provider, update history and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -56,7 +58,22 @@
 		private const string s_keyItemType = "ItemType";
 		private const string s_keyName = "Name";
 		private const string s_keyFixedName = "FixedName";
-
+		private const string s_keySearchHistory = "SearchHistory";
+		private const string s_keyReplaceHistory = "ReplaceHistory";
+		private const string s_keyHistoryEntry = "Entry";
+		private const string s_keyText = "Text";
+
+		/// <summary>
+		/// Upper bound for the entries saved from each history. The histories in memory are not
+		/// trimmed.
+		/// </summary>
+		private const int s_maxStoredHistoryEntries = 20;
+
+		/// <summary>
+		/// Adds one Options element holding the search flags, the target item types and the most
+		/// recent entries of both histories. The options and histories are those of the calling
+		/// thread.
+		/// </summary>
 		public static void SaveParamsToXml(XElement xeContent)
 		{
 			// Writes the type name and, for fixed-name descriptors, the fixed name as well, so
@@ -88,13 +105,16 @@
 					new XAttribute(s_keyMode, s_constCustom),
 					FindReplaceTextParams.DescriptorItems.Where(item => item.IsSelected).Select(selector).ToList())
 				: new XElement(s_keyTargetItemTypes,
-					new XAttribute(s_keyMode, allItemsAreSelected ? s_constAll : s_constNone))));
+					new XAttribute(s_keyMode, allItemsAreSelected ? s_constAll : s_constNone)),
+				CreateHistoryElement(s_keySearchHistory, SearchHistory),
+				CreateHistoryElement(s_keyReplaceHistory, ReplaceHistory)));
 		}
 
 		/// <summary>
 		/// Does nothing if there is no Options element. Each flag falls back to its current value
 		/// when its attribute is absent. The target selection is applied by setting IsSelected on
-		/// the shared DescriptorItems.
+		/// the shared DescriptorItems. Saved history entries are merged into the current histories,
+		/// which stay as they are when no entries were saved.
 		/// </summary>
 		public static void LoadParamsFromXml(XElement xeToolContent)
 		{
@@ -105,6 +125,9 @@
 				Params.MatchCase = xeOptions.GetAttributeValueOrDefault(s_keyMatchCase, Params.MatchCase);
 				Params.SearchUp = xeOptions.GetAttributeValueOrDefault(s_keySearchUp, Params.SearchUp);
 				Params.UseRegularExpressions = xeOptions.GetAttributeValueOrDefault(s_keyUseRegularExpressions, Params.UseRegularExpressions);
+
+				LoadHistory(xeOptions.Element(s_keySearchHistory), SearchHistory);
+				LoadHistory(xeOptions.Element(s_keyReplaceHistory), ReplaceHistory);
 
 				var defaultTargets = FindReplaceTextParams.DescriptorItems.ToArray();
 				var xeTargetItems = xeOptions.Element(s_keyTargetItemTypes);
@@ -222,29 +245,90 @@
 		}
 
 		/// <summary>
-		/// Null or empty items are ignored. An item already present is moved to the front unless it
-		/// is already there, and a new item is appended at the end. For example, [a,b,c] plus c
-		/// gives [c,a,b], while [a,b,c] plus d gives [a,b,c,d].
+		/// Null or empty items are ignored. Any other item ends up at the front, whether it is new
+		/// or already present, so the history is ordered from the most to the least recently used.
+		/// For example, [a,b,c] plus c gives [c,a,b], and [a,b,c] plus d gives [d,a,b,c].
 		/// </summary>
 		private static void UpdateHistory(ObservableCollectionEx<string> collection, string item)
 		{
 			if (!string.IsNullOrEmpty(item))
 			{
-				if (collection.Count > 0)
-				{
-					var oldIndex = collection.IndexOf(item);
-					if (oldIndex >= 1)
-					{
-						collection.Move(oldIndex, 0);
-						return;
-					}
-					else if (oldIndex == 0)
-					{
-						return;
-					}
-				}
-				collection.Add(item);
-			}
+				var index = collection.IndexOf(item);
+				if (index < 0)
+				{
+					collection.Add(item);
+					index = collection.Count - 1;
+				}
+
+				if (index > 0)
+				{
+					collection.Move(index, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is nothing to save; XElement ignores null content, so no empty
+		/// element is written.
+		/// </summary>
+		private static XElement CreateHistoryElement(string elementName, ObservableCollectionEx<string> history)
+		{
+			// The text goes into an attribute because an element holding only whitespace would
+			// normally be read back as empty.
+			var entries = history
+				.Where(text => !string.IsNullOrEmpty(text) && CanStoreInXml(text))
+				.Take(s_maxStoredHistoryEntries)
+				.Select(text => new XElement(s_keyHistoryEntry, new XAttribute(s_keyText, text)))
+				.ToList();
+
+			return entries.Count > 0 ? new XElement(elementName, entries) : null;
+		}
+
+		/// <summary>
+		/// Saved entries are older than those of the running session, so the ones not yet present
+		/// are appended in their saved order. For example, [d] with [a,d,b] saved gives [d,a,b].
+		/// </summary>
+		private static void LoadHistory(XElement xeHistory, ObservableCollectionEx<string> history)
+		{
+			if (xeHistory is null)
+			{
+				return;
+			}
+
+			foreach (var xeEntry in xeHistory.Elements(s_keyHistoryEntry))
+			{
+				var text = xeEntry.GetAttributeValueOrDefault(s_keyText, string.Empty);
+				if (!string.IsNullOrEmpty(text) && history.IndexOf(text) < 0)
+				{
+					history.Add(text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Control characters and unpaired surrogates are not allowed in XML, and a single one
+		/// would make writing the whole document fail.
+		/// </summary>
+		private static bool CanStoreInXml(string text)
+		{
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					continue;
+				}
+
+				// The low surrogate is the first argument, although it comes second in the text.
+				if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					i++;
+					continue;
+				}
+
+				return false;
+			}
+
+			return true;
 		}
 
 		public static void Cmd_Find_CanExecute(object sender, CanExecuteRoutedEventArgs e)
